The access service tests spell out the same add model twice, once by adding to the permission list and once by replacing it. Have both tests set up a granted access in one consistent, readable way, so the setup stays uniform and every existing check still holds.

Both tests need an AccessAddModel with a name and some permissions, and each wraps PermissionType values in PermissionViewModel by hand. The "auditor" case uses a collection initializer, which adds to the list the model already has. The access named "a" projects granted through Select and ToList and assigns a fresh list over whatever was there. The lines are long, the wrapping is repeated, and a reader has to work out whether the two styles differ on purpose. I see no sign that they do.

I want one small private builder that takes the name and the permissions as a params array, so the first test passes a single enum value and the second passes granted as an array. It returns the model and not the created access: the Create call and Models.Single() stay in each test, where the service behaviour is being exercised. Inside it I add to the existing Permissions list instead of assigning a new one. Assigning would be shorter, but the first test today relies on the model starting with a usable list, and I don't want to lose that.

For "auditor" the model holds one entry, TableTemplateSetPreviewOptions, before and after. For "a", if the first type has two permissions, granted has three values, and the model carries those three in the same order either way. The one difference is that the second model now appends to the starting list instead of replacing it. That list has to be empty for the "empty" case to be refused with RequiredPermissionList, so the result is the same.

I leave the "empty" model written out directly, because the point there is that Permissions is never touched. Its comment explains this through the initializer in the following call, which will no longer be there, so it needs rewording. No new test is called for: the existing assertions already pin the outcome, and none of them changes.

@@ -29,12 +29,11 @@
         {
             var access = app.Get<IAccessService>();
 
-            // The next call uses a collection initializer on Permissions, which adds to an
-            // existing list. Leaving Permissions untouched here therefore means an empty list, and
-            // the refusal must be the only error.
+            // Permissions is left untouched here, so the model keeps the empty list it starts
+            // with, and the refusal must be the only error.
             Assert.Equal(ErrorCodes.RequiredPermissionList, access.Create(new AccessAddModel { Name = "empty" }).Errors.Single().Code);
 
-            var created = access.Create(new AccessAddModel { Name = "auditor", Permissions = { new PermissionViewModel { PermissionType = PermissionType.TableTemplateSetPreviewOptions } } }).Models.Single();
+            var created = access.Create(NewAccess("auditor", PermissionType.TableTemplateSetPreviewOptions)).Models.Single();
             Assert.True(created.Id > 0);
             // IsAccessNameUnique takes the id to leave out of the comparison. With 0 the saved
             // access counts as a clash; with the access's own id it does not, so an edit can keep
@@ -63,7 +62,7 @@
             // Grants every permission of the first type and only the first permission of the
             // second type. The child node ids are read as PermissionType values.
             var granted = types[0].Children.Concat(types[1].Children.Take(1)).Select(p => (PermissionType)p.Id).ToList();
-            var id = access.Create(new AccessAddModel { Name = "a", Permissions = granted.Select(p => new PermissionViewModel { PermissionType = p }).ToList() }).Models.Single().Id;
+            var id = access.Create(NewAccess("a", granted.ToArray())).Models.Single().Id;
 
             var tree = Flatten(access.GetPermissionTree(id)).ToList();
 
@@ -75,6 +74,18 @@
         }
 
         /// <summary>
+        /// Builds an add model that grants the given permissions. They are added to the list the
+        /// model already holds, in the order given.
+        /// </summary>
+        private static AccessAddModel NewAccess(string name, params PermissionType[] permissions)
+        {
+            var model = new AccessAddModel { Name = name };
+            foreach (var permission in permissions)
+                model.Permissions.Add(new PermissionViewModel { PermissionType = permission });
+            return model;
+        }
+
+        /// <summary>
         /// Depth-first pre-order walk that yields each node followed by all of its descendants,
         /// recursively.
         /// </summary>
